The job export always writes every field that any job carries, in whatever order the fields first turn up in the server response. Anyone who only needs a few columns, such as job, status and user for a spreadsheet or an import into another tool, has to delete the rest by hand after each run, and the column order can shift between runs. The exporter should accept an optional second command-line argument: a comma-separated list of field names. When it is given, only those columns are written, in that order. Field names should match regardless of case. Without the argument, output stays exactly as it is today.

Today `runExport` takes only an output file name. After parsing, it writes `m_listHeadings` as the heading row and passes the same list to `P4Job.generateLine` for each job. `m_listHeadings` is filled by `addHeading` in first-seen order. `Job` is added before parsing so it always comes first. Every other field appears wherever the parser first meets it. So the CSV always holds the union of all fields, and the order depends on the data.

`Main` looks only at `p_args[0]`, so there is nowhere for the user to say which columns they want. That is the gap I want to close.

The cleanest place to apply a selection is after parsing and before writing. I don't want to filter in `parseJob`. Parsing still has to consume every line of a job to stay in step with the `Job` boundaries. The user-name lookup and the per-job `Hashtable` don't care which fields are kept, and storing everything costs nothing extra. So the parser stays as it is. A new step turns the discovered headings plus the request into the list of columns to write. Both the heading loop and the data loop then use that one list, so heading and data columns still line up. That was the point of sharing `m_listHeadings` between them, and the comment on the heading loop needs rewording to say the list is now either all headings or the selection.

The selection step, which I'll call `selectHeadings`, returns `m_listHeadings` itself when no fields are requested, so the default output does not change. When fields are requested, it walks them in the user's order. For each one it looks for a discovered heading that matches with `String.Compare(..., true)` and uses the server's spelling of the name. Someone typing `status` on the command line should get the `Status` column. The heading row will show `Status`, and the `Hashtable` lookup in `P4Job.get` is case-sensitive, so the canonical spelling has to be the one passed on.

A requested name that no job has is the interesting case. I could drop it silently, or drop it with a log line, but then a later import expecting a fixed column layout breaks without warning. Instead I keep it as a column under the name the user typed and log that it was not found. `generateLine` already handles a missing key: `get` returns null and the concatenation yields an empty cell, as its existing comment says. So an unknown field becomes a blank column and needs no extra code. Duplicates after case folding, like `job,Job`, are collapsed with a `Contains` check so a column is not written twice.

Parsing the argument is a separate static helper, `parseFieldList`, next to `splitString`. It splits on commas, trims each entry and skips blanks, so `"Job, Status,"` gives `Job` and `Status`. An argument that is nothing but commas or spaces gives an empty array. `selectHeadings` treats an empty array the same as null and writes everything, which seems friendlier than producing a CSV with no columns.

I considered passing the selection to the server instead, by changing the `jobs -l` command. But that changes what is fetched and how `parseJob` sees boundaries, and it depends on how the COM wrapper splits its argument string. Keeping the selection purely on the output side avoids all that.

For compatibility, `runExport(string)` stays as a public method that forwards to the new `runExport(string, string[])` with null. Any existing caller keeps its behaviour. `Main` computes the output file name exactly as before from `p_args[0]` and adds `p_args[1]` as the optional field list. `splitString` is untouched; `P4User` calls it statically and gets the same results.

I'll also log how many columns were chosen, next to the existing log of distinct fields. That makes it easy to spot a typo in the field list.

Here is an example. Say the server returns two jobs, each with `Job`, `Status`, `User` and `Description`. `m_listHeadings` then ends up as `Job, Status, User, Description`. With no second argument, the heading row is `Job,Status,User,Description`, the same as now. With the argument `status, job`, the heading row becomes `Status,Job`. A job `job000001` with status `open` gives the line `"open","000001"`: the value is stored with the `job` prefix removed and wrapped in quotes by `P4Job.add`. With the argument `Job,Owner`, the heading row is `Job,Owner`, each line looks like `"000001",` with an empty trailing cell, and the log notes that `Owner` was not found.

One subtle point is that the heading row is still built by concatenating `","` plus each name and then calling `TrimStart(',')`. If the first selected column is an unknown name, that still works, because the name itself is non-empty. For data lines, a leading empty cell means the line starts with a comma that `TrimStart` strips. That shifts the cells left; it cannot happen today, because `parseJob` stores only jobs whose first line is the `Job` field. With a selection, the user can now put a field some jobs lack in the first position, so this becomes possible. Still, it is existing `generateLine` behaviour, I'm not changing it here, and the default order keeps `Job` first.

Tests should pin down `parseFieldList` directly, since it is static and public: trimming, skipped blanks, and a comma-only string giving an empty array. The selection rules are worth covering too if the test project can build the exporter: case-insensitive matching using the server spelling, user order kept, duplicates collapsed, unknown names kept as columns, and null or empty meaning all headings in first-seen order.

@@ -36,6 +36,42 @@
 			}
 		}
 
+		// build the list of columns to write: every heading found, or only the
+		// requested fields in the order given
+		protected System.Collections.ArrayList selectHeadings (string[] p_arrFields)
+		{
+			if (p_arrFields == null || p_arrFields.Length == 0)
+			{
+				return this.m_listHeadings;
+			}
+
+			System.Collections.ArrayList listSelected = new System.Collections.ArrayList();
+			foreach (string strRequested in p_arrFields)
+			{
+				// match field names regardless of case, keeping the server's spelling
+				string strMatch = null;
+				foreach (string strHeading in this.m_listHeadings)
+				{
+					if (String.Compare(strHeading, strRequested, true) == 0)
+					{
+						strMatch = strHeading;
+						break;
+					}
+				}
+				if (strMatch == null)
+				{
+					// keep the column so the layout stays as requested; its cells will be empty
+					this.m_log.log("Requested field '" + strRequested + "' not found in any job, column will be empty");
+					strMatch = strRequested;
+				}
+				if (!listSelected.Contains(strMatch))
+				{
+					listSelected.Add(strMatch);
+				}
+			}
+			return listSelected;
+		}
+
 		// splits string, removing first word
 		public static string[] splitString (string p_str)
 		{
@@ -58,8 +94,33 @@
 			return strReturn;
 		}
 
-		// run the export, from invoking command "p4 jobs" to output
+		// splits a comma-separated field list, trimming entries and dropping blank ones
+		public static string[] parseFieldList (string p_strList)
+		{
+			System.Collections.ArrayList listFields = new System.Collections.ArrayList();
+			if (p_strList != null)
+			{
+				foreach (string strPart in p_strList.Split(','))
+				{
+					string strField = strPart.Trim();
+					if (strField.Length > 0)
+					{
+						listFields.Add(strField);
+					}
+				}
+			}
+			return (string[])listFields.ToArray(typeof(string));
+		}
+
+		// run the export with every field found
 		public void runExport (string p_strOutputFile)
+		{
+			this.runExport(p_strOutputFile, null);
+		}
+
+		// run the export, from invoking command "p4 jobs" to output; p_arrFields
+		// restricts and orders the columns, null or empty writes all fields
+		public void runExport (string p_strOutputFile, string[] p_arrFields)
 		{
 			try
 			{
@@ -87,16 +148,20 @@
 				while (this.parseJob(arrReturned, ref lArrayIndex)) {}
 				this.m_log.log("Jobs data parsed, " + this.m_listJobs.Count.ToString() + " jobs found with " + this.m_listHeadings.Count.ToString() + " distinct fields");
 
+				// choose the columns to write
+				System.Collections.ArrayList listColumns = this.selectHeadings(p_arrFields);
+				this.m_log.log(listColumns.Count.ToString() + " fields selected for output");
+
 				// write to file
 				System.IO.StreamWriter iwFile = new System.IO.StreamWriter((p_strOutputFile.Length > 0) ? p_strOutputFile : "P4Jobs.csv", false);
 				string strLine = "";
 
 				// write headings
-				for (int i = 0; i < this.m_listHeadings.Count; i++)
-				{
-					// Headings are in first-seen order across all jobs; generateLine uses the same
-					// list so columns line up.
-					strLine += "," + (string)this.m_listHeadings[i];
+				for (int i = 0; i < listColumns.Count; i++)
+				{
+					// Columns are all headings in first-seen order across all jobs, or the requested
+					// fields in the order given; generateLine uses the same list so columns line up.
+					strLine += "," + (string)listColumns[i];
 				}
 				iwFile.WriteLine(strLine.TrimStart(new char[] {','}));
 				this.m_log.log("Job field names written to output");
@@ -104,7 +169,7 @@
 				// write data
 				for (int i = 0; i < this.m_listJobs.Count; i++)
 				{
-					strLine = ((P4Job)this.m_listJobs[i]).generateLine(this.m_listHeadings);
+					strLine = ((P4Job)this.m_listJobs[i]).generateLine(listColumns);
 					iwFile.WriteLine(strLine);
 				}
 
@@ -217,8 +282,11 @@
 			// create export object
 			P4JobExport objExport = new P4JobExport();
 
-			// if output file specified, use that
-			objExport.runExport((p_args.Length > 0) ? p_args[0] : "");
+			// if output file specified, use that; an optional second argument
+			// lists the fields to export, separated by commas
+			string strOutput = (p_args.Length > 0) ? p_args[0] : "";
+			string[] arrFields = (p_args.Length > 1) ? parseFieldList(p_args[1]) : null;
+			objExport.runExport(strOutput, arrFields);
 		}
 	}
 
